Updating a layout signal head with an incomplete position looks like a full success. If a caller sends X without Y, or only a Rotation, those values are dropped and the result still says Success with nothing to explain it, so an operator believes the head was moved or turned.

A successful result should say in `PositionWarning` which values were given without which coordinate. Callers who prefer a refusal should be able to set `RejectIncompletePosition` on the command and get a failed result with nothing changed. Callers who set nothing must keep today's outcome.

The handler only touches placement when both coordinates are present: the condition is `command.X.HasValue && command.Y.HasValue`, and there is no branch for anything else. The comment above it spells out the consequence, that X = 10 with Y = null skips `SetPosition`. The doc comment on `Rotation` says the same of a rotation sent alone: it is ignored. So the behaviour is deliberate, but the only place it is stated is the source.

What the caller gets back is the problem. The success result sets `Success` to true and `Id` to the head's id, and that is all. `ErrorMessage` is the only text on the result, and it is not filled in on that path. A caller who sent half a position therefore receives exactly what a caller who sent a whole one receives, and has to compare its own input against a rule it may not know about.

Take X = 10, Y = null, Rotation = 90. Under the present lines the condition is false, `SetPosition` is not called, the rest of the update goes ahead, and the result is `Success` true with the id. Both the 10 and the 90 are gone without a word. Under the new lines the update goes through in the same way, but `PositionWarning` reads "Position and rotation were not applied: X and Rotation were given without Y". If `RejectIncompletePosition` is true, the same input gives `Success` false and the message "Incomplete position: X and Rotation were given without Y".

The second case I care about is Rotation = 90 with neither coordinate, because it looks perfectly reasonable from outside: turn the head where it stands. Today it succeeds and does nothing to the rotation. With the change it still leaves the rotation alone, but the result says "Position and rotation were not applied: Rotation was given without X and Y", which tells the caller what to send next time.

I did consider making a lone rotation work instead. `SetPosition` is called here with two definite coordinates and an optional rotation, so turning a head in place would mean feeding back its current coordinates. That depends on how the entity exposes them and on what a head without a position should do, neither of which this handler settles. It would also change what a request that succeeds today writes to storage. Reporting the dropped value is useful without taking that decision.

I also do not want to turn an incomplete position into a failure for everybody. Some caller probably sends a partial position today and relies on the name, aspect and address changes going through. Making that fail would break it for the sake of a value that never had an effect. So the default stays lenient, and strictness is a flag on the command that starts out false.

Putting the warning into `ErrorMessage` on a successful result is tempting, since the property is already there. I reject it because a caller may well test that property for null to decide whether something went wrong. A separate nullable `PositionWarning` keeps the two meanings apart: `ErrorMessage` explains a failure, `PositionWarning` explains a success that left something out.

Both outcomes rest on the same question, so I want one place that answers it. A private static helper looks at which of X, Y and Rotation have values and returns a short phrase, or null when there is nothing to report. Three optional values give eight combinations. Three of them are fine: both coordinates with a rotation, both without one, and nothing at all. The other five each get their own phrase. A switch over the three booleans shows every combination at once, which is easier to check than nested conditions that assemble a sentence.

The combination with nothing given matters most for noise. A caller that only renames a head sends no X, no Y and no Rotation, and that is a complete request, not a broken one. It has to produce no warning, and it must not be refused in strict mode either. Zero is the other trap: X = 0 and Y = 0 is a real position, and since everything goes by `HasValue`, it counts as given, just as it does in the present condition.

The refusal belongs before the head is loaded. At that point no entity has been touched, so a refused command cannot leave tracked changes behind in the context for some later save to pick up. It also spares a query whose answer would not matter. The consequence is an ordering callers can observe: in strict mode an incomplete position on an unknown id reports the position problem rather than "Signal head not found". That seems right to me, since the command is wrong whichever head it names. The check for the organization still comes first.

The warning itself is set in the branch next to `SetPosition`, as an `else if` on the existing condition. The condition that decides whether the position is applied stays exactly as it is, and the warning can only arise where it was false. The text then travels to the success result. On every failed result `PositionWarning` stays null, which is accurate because nothing was reported as saved there, and its doc comment says so.

Three comments need to follow the behaviour. The opening summary lists the ways the handler returns a failed result, and a refused position joins that list. The doc comment on `Rotation` says it is ignored if sent alone, which now leaves out both the warning and the refusal. The example above the position condition ends at "unchanged", and it should mention that the result now says so.

For compatibility, both additions are new properties with harmless defaults, so code that builds the command or reads the result as it does today still compiles and gets the same `Success`, `Id` and `ErrorMessage`. If the result is serialized to clients, they will probably see one more field, usually null. Whether the flag can be set from outside depends on how requests are mapped onto the command, and that still has to be checked before anyone promises it to users of an interface.

Tests should pin the five incomplete combinations with their exact phrases, and the three complete ones with a null warning. For strict mode I want one test that an incomplete position returns the failure and leaves the stored name as it was, and one that a command with no position values still succeeds. A lenient test with X = 10 and Y = null should assert that the new name is saved while the position is not, because that is the promise made to existing callers. A last one with X = 0 and Y = 0 should show that the position is applied without a warning.

@@ -2,8 +2,10 @@
  * Updates a layout signal head of the current organization in place. The handler loads the head by
  * Id, tenant and a null DeletedAt, then applies system name, user name, signal type and default
  * aspect, followed by names and comment. It sets position and rotation only when both coordinates
- * are given, passes the seven aspect addresses to ConfigureAddresses, and saves once. A missing
- * tenant, no match or any exception each return a failed result with a message.
+ * are given, passes the seven aspect addresses to ConfigureAddresses, and saves once. An incomplete
+ * position is skipped and described in PositionWarning, or refused before the head is loaded when
+ * RejectIncompletePosition is set. A missing tenant, a refused position, no match or any exception
+ * each return a failed result with a message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -32,9 +34,18 @@
     public decimal? X { get; set; }
     public decimal? Y { get; set; }
     /// <summary>
-    /// Rotation is used only together with X and Y; if it is sent alone it is ignored.
+    /// Rotation is used only together with X and Y. If it is sent without both of them it is not
+    /// applied, and the result reports that in PositionWarning, or as a failure when
+    /// RejectIncompletePosition is set.
     /// </summary>
     public decimal? Rotation { get; set; }
+    /// <summary>
+    /// Decides what happens when X, Y or Rotation is given but X and Y are not both present. False,
+    /// the default, saves the other values and reports the skipped position in PositionWarning.
+    /// True refuses the whole command, so nothing is changed. Omitting all three values is never
+    /// treated as incomplete.
+    /// </summary>
+    public bool RejectIncompletePosition { get; set; }
     public string? GreenAddress { get; set; }
     public string? YellowAddress { get; set; }
     public string? RedAddress { get; set; }
@@ -49,6 +60,12 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Set only on a successful update whose position was incomplete. It names the values that were
+    /// given and the coordinates that were missing. Null when the position was applied, when no
+    /// position was sent, and on every failed result.
+    /// </summary>
+    public string? PositionWarning { get; set; }
 }
 
 public class UpdateLayoutSignalHeadCommandHandler : ICommandHandler<UpdateLayoutSignalHeadCommand, UpdateLayoutSignalHeadResult>
@@ -81,6 +98,18 @@
                 };
             }
 
+            // Refused before the head is loaded, so no entity carries half-applied changes. An
+            // unknown Id with an incomplete position therefore reports the position.
+            var incompletePosition = DescribeIncompletePosition(command);
+            if (command.RejectIncompletePosition && incompletePosition != null)
+            {
+                return new UpdateLayoutSignalHeadResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Incomplete position: {incompletePosition}"
+                };
+            }
+
             // A head of another organization, or one whose DeletedAt is set, is reported as
             // "Signal head not found" just like an unknown Id.
             var signalHead = await _context.LayoutSignalHeads
@@ -109,10 +138,15 @@
 
             // Example: X = 10, Y = 20, Rotation = null calls SetPosition with a null rotation. X =
             // 10 with Y = null skips SetPosition, so this handler leaves position and rotation
-            // unchanged.
+            // unchanged; the result then says so in PositionWarning.
+            string? positionWarning = null;
             if (command.X.HasValue && command.Y.HasValue)
             {
                 signalHead.SetPosition(command.X.Value, command.Y.Value, command.Rotation);
+            }
+            else if (incompletePosition != null)
+            {
+                positionWarning = $"Position and rotation were not applied: {incompletePosition}";
             }
 
             // The seven addresses are passed by position in the order green, yellow, red, flash
@@ -138,7 +172,8 @@
             return new UpdateLayoutSignalHeadResult
             {
                 Success = true,
-                Id = signalHead.Id
+                Id = signalHead.Id,
+                PositionWarning = positionWarning
             };
         }
         catch (Exception ex)
@@ -154,4 +189,23 @@
             };
         }
     }
+
+    /// <summary>
+    /// Says which position values were given without the coordinates they need. Returns null when
+    /// there is nothing to report: X and Y are both present, or X, Y and Rotation are all omitted.
+    /// </summary>
+    private static string? DescribeIncompletePosition(UpdateLayoutSignalHeadCommand command)
+    {
+        // Only presence counts, so a coordinate of 0 is a given value like any other.
+        return (command.X.HasValue, command.Y.HasValue, command.Rotation.HasValue) switch
+        {
+            (true, true, _) => null,
+            (false, false, false) => null,
+            (true, false, false) => "X was given without Y",
+            (true, false, true) => "X and Rotation were given without Y",
+            (false, true, false) => "Y was given without X",
+            (false, true, true) => "Y and Rotation were given without X",
+            (false, false, true) => "Rotation was given without X and Y"
+        };
+    }
 }
